The "total sale by order type" section of the income report picks its rows by where they fall in the query result, not by which order type they are. When an order type has no orders in the period, the later types move up a position. The wrong type can then be skipped, and types that should be excluded can be counted in Net Sale and Total Sale. The delivery charge total is also taken from whichever row comes first. The section should select rows by their actual order type, list them in order-type order, and take the delivery charge from the delivery order type's row.

GetReport3 runs one grouped query over orders, optionally with a union over ordershistory, that returns one row per ordertype. It then reads that result in three ways, and each relies on a row's index in the DataTable rather than its ordertype column. totdch is read from Rows[0]. The totals loop and the listing loop keep rows whose index is below tmp. Both loops also drop the row at index 5 when PhoneInChangeTo is empty. The comment above tmp even says it counts leading rows "by position rather than by ordertype value".

That only works if every ordertype from 0 upward has at least one order in the period and the rows come back sorted. Neither is guaranteed. The query ends in "group by ordertype" with no ordering, so any sort comes from the database engine, and some servers probably do not sort grouped output at all. A period with no orders of some type is also common, for example a quiet day without delivery orders. Once a type is missing, every later type moves one index down, and the index tests select the wrong types.

Here is a concrete case. No type 0 orders, PhoneInChangeTo empty, ebnt short, so tmp is 4. The result holds type 1 with 100, type 2 with 50, type 3 with 30 and type 4 with 20, at indexes 0 to 3. Today all four indexes are below 4, so Net Sale is 200, and type 4 appears in the listing even though the bound is meant to stop before it. totdch comes from the type 1 row, which is not the delivery type. If I test the ordertype value instead, type 4 fails odType < 4, Net Sale is 180, and totdch stays 0 because there is no type 0 row.

A second case: PhoneInChangeTo empty, ebnt longer than 6 characters so tmp is 6, and present types 0, 1, 2, 3, 5 and 6. Today index 4 holds type 5 and is counted, while index 5 holds type 6 and is skipped by the "i == 5" rule. So type 5, the one the rule exists to exclude, ends up in the totals. With value tests, type 5 is skipped by the PhoneInChangeTo rule, type 6 fails odType < 6, and only types 0 to 3 are summed.

The fix is to read the ordertype column of each row and use that value wherever the index is used now. In both loops I convert ordertype to an int at the top of the iteration and apply the existing rules to it. The rules are the PhoneInChangeTo skip of 5 and the bound below tmp. I also require the value to be non-negative, because an index was never negative and OrdertypesEn cannot take a negative subscript. In the listing loop I reuse the converted value for the OrdertypesEn lookup instead of converting it a second time. Each loop declares its own odType, so there is no clash.

A row whose ordertype cannot be converted, for example a null ordertype that became its own group, is skipped in both loops. I use the same try and catch structure for this and continue the loop. The two loops must agree: the listing divides each row's amount by totl, so a row counted in one loop but not the other would make the percentages disagree with Net Sale. The existing swallow-everything catch around the line formatting stays as it is. Its comment is still accurate, because an ordertype below tmp can still be out of range for OrdertypesEn, and then that line is dropped while its amount stays in totl.

For totdch, I scan the rows for the one whose ordertype is 0 and take its sumdcharge. Type 0 is the delivery type; the delivery helpers in this file filter on orders.ordertype = 0. The old code probably meant this, because on a sorting server row 0 is type 0 whenever delivery orders exist. I stop the scan at that row. A failed conversion, either of ordertype or of DBNull in sumdcharge, sets totdch to 0, which matches what the old catch did. If no type 0 row exists, totdch stays 0. The Total Delivery charge line then does not print under ReceiptStyle "6", and Total Sale adds no delivery charge, which is correct for a period with no deliveries.

Another option is to keep the index logic and instead fill the result with zero rows for missing types, or rely on "order by" alone. Padding means inventing rows in SQL or in the DataTable, and that becomes awkward across the union. An "order by" still leaves the indexes wrong whenever a type is missing. Testing the value directly is the smallest change that makes the rules mean what they say.

I still add "order by ordertype" to both the live query and the union query. With value-based selection the order no longer affects which rows are counted, but it still sets the order of the listing lines. The report has always assumed ascending order types, and I want that to come from the query instead of from the server's grouping behaviour. For the union form, the order by goes after the outer group by on the derived table, which is valid.

The comments need updating to stay true. The tmp comment now has to describe tmp as a bound on the ordertype value: types 0 through tmp - 1 go into the totals and the listing. The comment in the totals loop now speaks of ordertype 5 instead of row 5 and keeps the ebnt example, restated in terms of types. The old comment on totdch described reading only the first row, and it gets replaced with a description of the type 0 lookup. The tmp rules themselves stay unchanged.

Callers notice a difference only in the report text. Net Sale, Total Tax, Total Discount, Total Sale, the per-type lines and the delivery charge line can all change for periods where a type is missing or the server does not sort. When every type from 0 up to tmp is present and the result comes back sorted, the output is the same as before. The payment section runs its own queries and is not affected, and GetReport3 keeps its signature for the report code that calls it.

A test should check the first example: no type 0 orders, four types 1 to 4, tmp 4. Net Sale should exclude type 4 and totdch should be 0. A second test should cover the PhoneInChangeTo-empty case with type 5 present and type 4 absent, and confirm that type 5 is excluded. A third should check that a result with all types 0 to 3 present gives the same totals as before.

@@ -542,7 +542,7 @@
 
             string comm = "select sum(Subtotal) as sumAmount, sum(Tax) as sumTax, sum(dcharge) as sumdcharge,sum(discount) as sumDisc,count(*) as items,ordertype from orders where    Timstamp>= "
                 + st + " and  Timstamp< " + et
-                 + " group by ordertype  ";
+                 + " group by ordertype order by ordertype  ";
             // With history included, live and history orders are summed together, as the
             // payment section below adds both.
             if (CNN.AutoPostHistory || CNN.ReportIncludeHistory)
@@ -555,26 +555,34 @@
                     + st + " and  Timstamp< " + et
                     + " union all select Subtotal,Tax,dcharge,discount,ordertype from ordershistory where    Timstamp>= "
                     + st + " and  Timstamp< " + et
-                     + ") as a group by ordertype  ";
+                     + ") as a group by ordertype order by ordertype  ";
                 }
             }
 
             DataTable vOrders = GlobalLib.TableFill(vCnnExin, comm);
             double totl = 0, tottax = 0, totldisc = 0, totdch = 0;
-            try
-            {
-                // Only the first grouped row's sumdcharge is read. The catch sets it to 0 when
-                // there are no rows or the value cannot be converted, for example DBNull.
-                totdch = Convert.ToDouble(vOrders.Rows[0]["sumdcharge"]);
-            }
-            catch 
-            {
-                totdch = 0;
-            }
-            // tmp is the number of leading result rows, by position rather than by ordertype
-            // value, that go into the totals and the listing. The last matching rule wins: 4 by
-            // default, 5 when PhoneInChangeTo is set, 6 when ebnt has more than 6 characters, and
-            // 7 when PhoneInChangeTo and Orderenname[7] are both non-empty.
+            // The delivery charge total is the sumdcharge of the ordertype 0 row, wherever that
+            // row sits in the result. It stays 0 when there is no such row or the value cannot be
+            // converted, for example DBNull.
+            for (int i = 0; i < vOrders.Rows.Count; i++)
+            {
+                try
+                {
+                    if (Convert.ToInt32(vOrders.Rows[i]["ordertype"]) == 0)
+                    {
+                        totdch = Convert.ToDouble(vOrders.Rows[i]["sumdcharge"]);
+                        break;
+                    }
+                }
+                catch
+                {
+                    totdch = 0;
+                }
+            }
+            // tmp is the bound on the ordertype value: rows with ordertype 0 up to tmp - 1 go into
+            // the totals and the listing, wherever they sit in the result. The last matching rule
+            // wins: 4 by default, 5 when PhoneInChangeTo is set, 6 when ebnt has more than 6
+            // characters, and 7 when PhoneInChangeTo and Orderenname[7] are both non-empty.
             int tmp = 4;
             if (CNN.PhoneInChangeTo.Trim().Length > 0)
             {
@@ -591,12 +599,23 @@
             }
             for (int i = 0; i < vOrders.Rows.Count; i++)
             {
-                // With PhoneInChangeTo empty, the row at position 5 is skipped. For example, with
-                // ebnt longer than 6 characters, tmp is 6, so rows 0 to 4 are used and row 5 is
-                // dropped.
-                if (CNN.PhoneInChangeTo.Trim().Length == 0 && i == 5)
+                // Rows are picked by their ordertype value, so an order type with no orders in the
+                // period does not shift the others. With PhoneInChangeTo empty, ordertype 5 is
+                // skipped. For example, with ebnt longer than 6 characters, tmp is 6, so
+                // ordertypes 0 to 4 are used and ordertype 5 is dropped. A row whose ordertype
+                // cannot be converted is left out.
+                int odType;
+                try
+                {
+                    odType = Convert.ToInt32(vOrders.Rows[i]["ordertype"]);
+                }
+                catch
+                {
                     continue;
-                if (i < tmp)
+                }
+                if (CNN.PhoneInChangeTo.Trim().Length == 0 && odType == 5)
+                    continue;
+                if (odType >= 0 && odType < tmp)
                 {
                     totl = totl + Convert.ToDouble(vOrders.Rows[i]["sumAmount"]);
                     tottax = tottax + Convert.ToDouble(vOrders.Rows[i]["sumTax"]);
@@ -610,9 +629,19 @@
             for (int i = 0; i < vOrders.Rows.Count; i++)
             {
 
-                if (CNN.PhoneInChangeTo.Trim().Length == 0 && i == 5)
+                // The same ordertype rules as the first pass, so the listing matches totl.
+                int odType;
+                try
+                {
+                    odType = Convert.ToInt32(vOrders.Rows[i]["ordertype"]);
+                }
+                catch
+                {
                     continue;
-                if (i < tmp)
+                }
+                if (CNN.PhoneInChangeTo.Trim().Length == 0 && odType == 5)
+                    continue;
+                if (odType >= 0 && odType < tmp)
                 {
 
                     // Any exception while formatting a row is swallowed. For example, an ordertype
@@ -620,7 +649,7 @@
                     // in totl.
                     try
                     {
-                        string odnamenn = CNN.OrdertypesEn[Convert.ToInt32(vOrders.Rows[i]["ordertype"])].Trim();
+                        string odnamenn = CNN.OrdertypesEn[odType].Trim();
                         ListBox1.Items.Add(CNN.rdstr(odnamenn, 10) +
                    CNN.rdstr("(" + Convert.ToInt32(vOrders.Rows[i]["items"]) + ")", 20) +
                         CNN.rdm(Convert.ToDouble(vOrders.Rows[i]["sumAmount"])) + "             " +
